The constructor of the Mini Mobile device guide page view model is hard to read. Most of it is the accessory image legend, where the same translation call is written out for all six entries and again for the title, so the keys and their order are buried in repetition. The memory table rebuild also sits in a one-statement method, away from the activation code it belongs to. Make the legend's contents and the activation sequence readable at a glance. The legend texts, their order, when they are translated, the title and the table behaviour must stay exactly as they are.

The constructor currently assigns ImageWithLegendViewModel from a nested initializer. Inside it, LegendItems is a List<string> whose six elements each repeat the full DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys...) call, and Title repeats it a seventh time. The only information that differs between those lines is the last identifier, which sits far to the right. Anyone checking which entries the page has, or in what order, must read past the same prefix six times.

The second awkward spot is the table rebuild. SetActive calls the base activation, marks the accessories view model active and then calls RefreshMemoryTableViewModel, whose body is a single assignment. The comment in SetActive explains the ordering, while the comment explaining that a fresh table replaces the old one lives in that other method. To follow one short sequence I have to jump away and come back, and the method name says less than the statement it wraps.

Both problems have the same cause: the code's structure does not follow its content. The legend is really a list of keys plus one operation, yet it is written as seven operations. The activation is really three steps in a fixed order, yet the last one is hidden behind a name. I want the first separated into data and operation, and the second written where it happens.

For the legend, I move the construction into its own private method and declare the keys there as an array. The translation is then a single Select over that array, and the constructor keeps one assignment. System.Linq is already in use, since the placeholder table is built with Enumerable.Empty, so nothing new has to be imported. I use an implicitly typed array because the elements fix the type by themselves, and a lambda rather than a bare method reference so that the call keeps the same one-argument form as today.

The detail that matters most is when the lookups run. Select on its own is lazy: if I stored its result directly, the strings would be fetched whenever something enumerated the legend, possibly several times and possibly after a language change. Today they are fetched during construction and kept. Ending the query with ToList preserves that, and it also yields a List<string>, the same concrete type assigned now. I put a comment on that line, because a later tidy-up could easily drop the call as redundant.

I also considered giving the ImageWithLegendViewModel property an initializer, which would take it out of the constructor altogether. I reject that because property initializers run before the base constructor in C#, so the translator would be called earlier than it is now. That is probably harmless, but it is a change in timing that a readability refactor has no reason to introduce. Another option is a small wrapper around GetString with a shorter name, but that would still leave one call per entry and would shorten the noise without removing it.

For the table, I put the assignment into SetActive and drop the one-statement method, which is private and whose job is only that assignment. The explanation moves with it, so the reader sees base activation, then IsActive set to true, then a new GenericTableViewModel made from Instruments and the stored factories. The order is deliberate: the stream column factory probably reads from the accessories view model, so the table should not be built before that object is active. Keeping the statement last preserves this.

A concrete legend example: the first key is AccessoryImageLegendTextSimpleDisplay and the last is AccessoryImageLegendTextFMBoot. Under the present lines, LegendItems[0] is the translation of the former and LegendItems[5] the translation of the latter, with a Count of 6. Under the new lines, Select walks the array from front to back and ToList stores the results in that order, so index 0, index 5 and the count come out identical. Title still comes from AccessoryImageTitleMiniMobile and ImageType is still MiniMobile.

A concrete activation example: right after construction, MemoryTableViewModel holds the placeholder made from two null instruments and no column factories. On the first activation, the present code reaches the assignment through the extra call and replaces the placeholder with a table for the current Instruments; a second activation replaces that table with another new instance. The new code makes the same assignment through the same property setter at the same point, so each activation still produces one new table and one assignment to MemoryTableViewModel.

Failure behaviour deserves a thought as well. If the translator threw for some key, that would surface while the page is being constructed, and it still does, because the list is filled before the method returns. The lookups also keep their sequence, six legend entries followed by the title, since LegendItems stays ahead of Title in the initializer. DeviceGuideReportDirector obtains this view model from the container with GetExportedValue, and nothing I touch affects how it asks for it or what it gets back.

The descriptive comment at the top of the source needs a small addition. It says that the constructor fixes the image legend, which remains true, but a maintainer who wants to add or reorder an entry should be pointed to the place where the keys are now declared. I extend it by one sentence and leave its account of activation and deactivation as it is, since that still matches. The constructor comment is reworded to keep the point about translating once, because that is the guarantee the eager list upholds.

A test should pin down the observable results rather than the new arrangement. After construction, the legend should contain the six translations in their present order, with the expected title and image type, and reading it again should give the same list without further lookups. Two successive activations should give two distinct table instances, with the accessories view model already active when each is created. Such checks would hold for the present code too, which is the right property for a refactor that promises no difference in behaviour.

@@ -2,9 +2,11 @@
  * Supplies the data for the Mini Mobile accessory page of the device guide: a titled accessory
  * image with translated legend entries, and a memory table built from memory, environment and
  * stream column factories. The constructor fixes the factories and the image legend, and gives the
- * table an initial value. Each time the page becomes active, SetActive switches on the shared
- * wireless accessories view model and rebuilds the table from the base class's current
- * Instruments. SetInactive switches the accessories view model off again, in the reverse order.
+ * table an initial value. The legend is declared in CreateImageWithLegendViewModel as an ordered
+ * list of string keys that are translated in one step. Each time the page becomes active,
+ * SetActive switches on the shared wireless accessories view model and rebuilds the table from the
+ * base class's current Instruments. SetInactive switches the accessories view model off again, in
+ * the reverse order.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide
 {
@@ -55,22 +57,9 @@
                 new DeviceGuideStreamColumnFactory(_wirelessConfigurationAccessoriesViewModel)
             };
 
-            // Title and legend strings are looked up through DeviceGuideTranslator once, here, so
-            // the stored list keeps the text as translated when the page was constructed.
-            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-            {
-                ImageType = AccessoryImageType.MiniMobile,
-                LegendItems = new List<string>
-                {
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextSimpleDisplay),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextSpeechStreamingPhoneCalls),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextLongRangeMicrophone),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNearRangeMicrophone),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextBatteryChargingCradle),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextFMBoot)
-                },
-                Title = DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageTitleMiniMobile)
-            };
+            // Title and legend strings are translated once, during this call, so the stored view
+            // model keeps the text as translated when the page was constructed.
+            ImageWithLegendViewModel = CreateImageWithLegendViewModel();
             // Gives the property a non-null value before the first activation, built from a pair
             // of null instruments and no column factories; every SetActive replaces it.
             MemoryTableViewModel = new GenericTableViewModel(new GenericPair<Framework.FittingLogicCore.FittingInstrument>(null, null), Enumerable.Empty<MemoryTableColumnFactory>());
@@ -83,7 +72,9 @@
             // only after both is the table rebuilt from Instruments.
             base.SetActive();
             _wirelessConfigurationAccessoriesViewModel.IsActive = true;
-            RefreshMemoryTableViewModel();
+            // Creates a new table instead of updating the old one, pairing the base class's
+            // current Instruments with the three stored factories.
+            MemoryTableViewModel = new GenericTableViewModel(Instruments, _memoryTableColumnFactories);
         }
 
         /// <summary>
@@ -95,13 +86,6 @@
             // Set through SetProperty with a property expression, so each rebuilt table is
             // reported under the name MemoryTableViewModel.
             set => SetProperty(ref _memoryTableViewModel, value, () => MemoryTableViewModel);
-        }
-
-        private void RefreshMemoryTableViewModel()
-        {
-            // Creates a new table instead of updating the old one, pairing the base class's
-            // current Instruments with the three stored factories.
-            MemoryTableViewModel = new GenericTableViewModel(Instruments, _memoryTableColumnFactories);
         }
 
         /// <inheritdoc />
@@ -117,5 +101,34 @@
         /// Gets or sets the view model for the Mini-mobile image with legend control.
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// Creates the view model for the Mini-mobile image with its translated legend and title.
+        /// </summary>
+        /// <remarks>
+        /// The legend entries appear in the order in which their keys are declared here.
+        /// </remarks>
+        /// <returns>A new view model for the image with legend control.</returns>
+        private AccessoryImageWithLegendControlViewModel CreateImageWithLegendViewModel()
+        {
+            var legendKeys = new[]
+            {
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextSimpleDisplay,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextSpeechStreamingPhoneCalls,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextLongRangeMicrophone,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNearRangeMicrophone,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextBatteryChargingCradle,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextFMBoot
+            };
+
+            return new AccessoryImageWithLegendControlViewModel
+            {
+                ImageType = AccessoryImageType.MiniMobile,
+                // ToList runs the lookups now; without it they would be repeated on every
+                // enumeration of the legend.
+                LegendItems = legendKeys.Select(key => DeviceGuideTranslator.GetString(key)).ToList(),
+                Title = DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageTitleMiniMobile)
+            };
+        }
     }
 }
